Stepping quickly through the pieces of an event loses steps. When next is tapped again before the view model has switched to the piece already asked for, both taps lead to the same piece. Every accepted tap should count from the piece the user is heading to. The position label and arrows should follow that piece at once, and pieces in between should not be loaded. A step taken while the page is still opening should wait for that load. Opening a page should discard leftover steps, one failure must not stop later navigation, and no thread should stay blocked between steps.

The arrows work out their target from `_currentNavigation.SelectedPiece`, and that value changes only when `Init` assigns `_currentNavigation`. Between a tap and that assignment the target sits in `_pieceNavigationQueue`, and nothing that computes an index looks there. The queue knows where the user is going, but the arithmetic only knows where the user was. That gap is the cause of the lost steps.

Take five pieces numbered 1 to 5, with piece 1 selected. The first tap on next computes index 0 plus 1 and queues piece 2. `Init` starts for piece 2 and sets the selection to it. If two more taps arrive while that `Init` is still running, both compute index 1 plus 1, so both queue piece 3. Three taps end on piece 3. If the second tap comes before the loop has even woken, it still counts from piece 1 and queues piece 2 again.

The same three taps should end on piece 4. I keep a single `_pendingPiece` and count from it when it is set, and from the selected piece otherwise. The first tap makes piece 2 pending and the loop takes it immediately. The second tap finds nothing pending and piece 2 selected, so piece 3 becomes pending. The third tap counts from piece 3 and overwrites it with piece 4. When `Init` for piece 2 returns, the loop takes piece 4 and piece 3 is never initialised.

A queue is more than this job needs. The present loop skips an item whenever `Count` is above zero, so every entry except the newest is already thrown away. One field that gets overwritten says the same thing directly, and it also gives the index calculation a place to look. I could keep the blocking collection and add a separate field for its last item, but then two records of the same fact would have to agree.

The blocking collection has a second cost. `GetConsumingEnumerable` blocks the thread it runs on while the queue is empty, and the loop is started through `Task.Factory.StartNew`, so a pool thread waits there after the first step. `ViewModelLocator` keeps the view model in a property, so that wait probably lasts as long as the app does. It also means `Init` is started from a pool thread and sets bindable properties there. Without the blocking wait, the loop can run on the thread that handles the command.

That choice is also why I add no lock. Xamarin.Forms runs commands on the main thread, and an `await` without special configuration comes back to it. The loop therefore reads and clears `_pendingPiece` on the same thread that writes it. Between taking the target and the first lines of `Init` nothing is awaited, so no tap can fall between clearing the pending piece and updating the selection. Whether `Save` or the base class hops threads internally does not matter, as long as the handlers resume normally.

The loop now ends when nothing is pending, so something has to tell `NavigateToPiece` whether one is already running. Today `_navigatingTask` does this, but it is assigned once and never reset. If an error escapes outside the inner `try`, the loop stops, the field stays non-null, and later targets pile up unread. `_isNavigating` is cleared in a `finally`, so the next tap starts a fresh loop whatever happened before. The method becomes `async void`, like the command handlers, which is safe because every exception inside it is already reported.

Opening the page needs its own care. That `Init` is called with false by the navigation service, not by the loop, and on that path it reads the attachments of all pieces into the shared cache. A step taken meanwhile would run a second `Init` beside it and filter a cache that is only partly filled. `_isPopulatingVm` is already true for exactly that span, so the loop polls it with a short delay and takes the target only once it is false. The file already polls this way while rendering stops. The price is that a very early step waits for the opening load, which is right, because the step depends on that cache.

An opening `Init` also has to forget any pending piece. Otherwise a target left from the previous visit could replace the piece the user has just opened, paired with the new event, since the loop reads `SelectedEvent` only when it takes the target. Clearing the field when `fromAnotherPiece` is false closes that. I leave alone the case where a loop `Init` is already mid-flight when another page opens; the two still overlap there as they do now.

The position label and the arrow states come from `RefreshNavigationPart`, which looks at the selected piece. If only the target moved ahead, the label would lag and the next arrow could stay enabled after the user had reached the end. I make it use the same heading-to piece as the handler and call it from `NavigateToPiece`. With three pieces and piece 1 shown, two quick taps put the label at position 3 of 3 and disable next before the fields have caught up. A further tap computes index 3, which is not below the count of 3, and does nothing.

The two places also find a piece differently today. The handler passes the selected object to `IndexOf`, while the label first looks it up by `Id`. Once both must agree on one position, I want one lookup, and the `Id` version is the more forgiving. It returns -1 for a missing piece, so next still targets index 0 and the label still shows 0 in that case. Each method also takes one sorted list at the start instead of sorting again for every read.

`LoadAttachments` has to follow, because it asks the queue whether a newer target exists. Today it leaves the photo list empty in that case but still goes on to the wait that follows. With a newer piece pending there is nothing to wait for, so it returns at once, and the `finally` that resets the loading flag should still run. The steps that cancel the previous token and stop rendering are written out twice, so I move them into one helper that both callers use.

Two edges are worth stating. Stepping next and then previous during a load can make the piece being initialised pending again. I let it initialise twice, because its photo list may have been left empty on the first pass. A null target now simply starts nothing, where `Init` would report an exception for it today; `TryAddPiece` probably never returns null, but that still has to be checked.

A test should hold `Init` open with a delayed attachment load and issue two more next steps, then expect piece 4 of 5 and no photos from piece 3. It should check that the label shows the new position before loading ends, and that next then previous returns to the starting target with its photos present. Further cases should step during the opening load, reopen with a step pending, and make one `Init` throw, then confirm that the next step still works.

@@ -3,13 +3,12 @@
  * references, damage, seal and photos, plus stepping to the previous or next piece. Init copies a
  * piece model into bindable properties while a populating flag and a dirty locker suppress
  * write-back. Save copies the properties back through PopulateModelWithVm and persists the pieces
- * and attachments through CaptureEventManager. Moving to another piece saves first, then queues
- * the target on a blocking collection that one background loop drains, so only the latest queued
- * piece is initialised. Attachments for the whole event are cached on the first load and filtered
- * per piece afterwards.
+ * and attachments through CaptureEventManager. Moving to another piece saves first, then records
+ * the target as the pending piece. One loop on the main thread initialises only the latest pending
+ * piece, and further steps are counted from it. Attachments for the whole event are cached on the
+ * first load and filtered per piece afterwards.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -84,7 +83,7 @@
         /// <summary>
         /// True while Init fills the properties. It makes CheckMandatoryFields and
         /// PopulateModelWithVm return early, so a half-filled view model is never written into the
-        /// piece.
+        /// piece. ProcessNavigation also waits until it is false before it starts another Init.
         /// </summary>
         private bool _isPopulatingVm;
 
@@ -305,14 +304,41 @@
 
         #region Navigation
 
-        // Queue of pieces to navigate
-        private readonly BlockingCollection<EventPieceModel> _pieceNavigationQueue = new BlockingCollection<EventPieceModel>();
-
-        /// <summary>
-        /// Does nothing if the save fails. The target is the selected piece's sorted index plus or
-        /// minus one. With three pieces and the selection at index 2, next gives 3, which is not
-        /// below Count, so nothing happens, while previous gives 1. If the selection is not found,
-        /// IndexOf returns -1, so next targets index 0.
+        /// <summary>
+        /// Latest piece asked for and not yet taken by ProcessNavigation, or null. A newer target
+        /// overwrites it, so the pieces in between are never initialised. It is read and written on
+        /// the main thread only.
+        /// </summary>
+        private EventPieceModel _pendingPiece;
+
+        /// <summary>
+        /// True while ProcessNavigation runs, so a second loop is never started beside it.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// The piece the user is heading to: the pending one if any, otherwise the selected one.
+        /// </summary>
+        private EventPieceModel GetNavigationPiece() => _pendingPiece ?? _currentNavigation?.SelectedPiece;
+
+        /// <summary>
+        /// Finds a piece by Id instead of relying on list equality. Returns -1 when the piece is
+        /// null or is not in the list.
+        /// </summary>
+        private static int GetPieceIndex(IList<EventPieceModel> sortedPieces, EventPieceModel piece)
+        {
+            if (piece == null)
+                return -1;
+
+            return sortedPieces.IndexOf(sortedPieces.FirstOrDefault(p => p.Id == piece.Id));
+        }
+
+        /// <summary>
+        /// Does nothing if the save fails. The target is the sorted index of the piece the user is
+        /// heading to, plus or minus one, so quick taps add up even while a piece is still loading.
+        /// With three pieces and index 2, next gives 3, which is not below Count, so nothing
+        /// happens, while previous gives 1. If the piece is not found, the index is -1, so next
+        /// targets index 0.
         /// </summary>
         private async void OnNavigateToNextPieceCommandExecuted(bool inverseDirection)
         {
@@ -320,53 +346,70 @@
                 return;
 
             // Get index of next piece
-            var indexOfTargetPiece = _currentNavigation.SortedPieces.IndexOf(_currentNavigation.SelectedPiece) + (inverseDirection ? -1 : 1);
-            if (indexOfTargetPiece < 0 || indexOfTargetPiece >= _currentNavigation.SortedPieces.Count)
-                return;
-
-            var targetPiece = _currentNavigation.SortedPieces[indexOfTargetPiece];
+            var sortedPieces = _currentNavigation.SortedPieces;
+            var indexOfTargetPiece = GetPieceIndex(sortedPieces, GetNavigationPiece()) + (inverseDirection ? -1 : 1);
+            if (indexOfTargetPiece < 0 || indexOfTargetPiece >= sortedPieces.Count)
+                return;
+
+            var targetPiece = sortedPieces[indexOfTargetPiece];
             NavigateToPiece(targetPiece);
         }
 
         /// <summary>
-        /// Cancels a pending 250 ms attachment wait and asks the base to stop rendering, so the old
-        /// piece's photos stop loading. The target is then enqueued for the consumer loop.
+        /// Stops the old piece's photos from loading, then makes the target the pending piece. The
+        /// position label and the arrows move to the target at once, before its fields are loaded.
         /// </summary>
         private void NavigateToPiece(EventPieceModel targetPiece)
         {
             // If we already navigate: Cancel rendering
-            if (_cancellationAttachTokenSource != null)
-				if (_cancellationAttachTokenSource.Token.CanBeCanceled)
-				{
-					_cancellationAttachTokenSource.Cancel();
-                    CancelAttachmentsRendering = true;
-				}
-
-			// Add piece to queue
-			_pieceNavigationQueue.Add(targetPiece);
-
-            // Only the first navigation starts the loop, because the field is never cleared here.
-            // Later calls only add to the queue. Nothing here calls CompleteAdding, so the loop
-            // keeps waiting for items.
-            if (_navigatingTask == null)
-                _navigatingTask = Task.Factory.StartNew(async () => await ProcessNavigation());
-        }
-
-        private Task _navigatingTask;
-        /// <summary>
-        /// Collapses rapid swipes: if pieces A, B and C are queued before the loop wakes, A and B
-        /// are skipped because Count is still above zero, and only C is initialised. An Init
-        /// failure is reported and the loop moves to the next item. An error outside Init is
-        /// reported and ends the loop.
-        /// </summary>
-        private async Task ProcessNavigation()
-		{
+            CancelAttachmentsLoading();
+
+            _pendingPiece = targetPiece;
+            RefreshNavigationPart();
+
+            // A running loop picks up the pending piece by itself
+            if (!_isNavigating)
+                ProcessNavigation();
+        }
+
+        /// <summary>
+        /// Cancels a pending 250 ms attachment wait and asks the base to stop rendering. Does
+        /// nothing when no attachment wait was ever started.
+        /// </summary>
+        private void CancelAttachmentsLoading()
+        {
+            if (_cancellationAttachTokenSource == null || !_cancellationAttachTokenSource.Token.CanBeCanceled)
+                return;
+
+            _cancellationAttachTokenSource.Cancel();
+            CancelAttachmentsRendering = true;
+        }
+
+        /// <summary>
+        /// Collapses rapid swipes: if pieces B and C are asked for while A is initialised, C
+        /// overwrites B and only C follows. The loop ends when nothing is pending. An Init failure
+        /// is reported and the loop goes on with the pending piece, if any. An error outside Init
+        /// is reported and ends the loop, and the next navigation starts a new one.
+        /// </summary>
+        private async void ProcessNavigation()
+		{
+			_isNavigating = true;
 			try
 			{
-                foreach (var piece in _pieceNavigationQueue.GetConsumingEnumerable())
+                while (_pendingPiece != null)
                 {
-                    // If we have more piece to navigate, show the next piece
-                    if (_pieceNavigationQueue.Count > 0) continue;
+                    // The Init that opened the page still fills the attachment cache that every
+                    // later piece reads, so let it finish first.
+                    if (_isPopulatingVm)
+                    {
+                        await Task.Delay(50);
+                        continue;
+                    }
+
+                    // Nothing is awaited between here and the start of Init, so a tap always finds
+                    // the target either pending or selected.
+                    var piece = _pendingPiece;
+                    _pendingPiece = null;
                     
                     // Page openning
                     var @event = _currentNavigation.SelectedEvent;
@@ -394,6 +437,10 @@
 			{
 				AsyncErrorHandler.HandleException(ex);
 			}
+			finally
+			{
+				_isNavigating = false;
+			}
         }
 
 		/// <summary>
@@ -404,6 +451,10 @@
 		/// </summary>
 		public async Task Init(NavigationViewModel init, bool fromAnotherPiece = false)
         {
+            // A newly opened page must not be replaced by a step left over from the previous one
+            if (!fromAnotherPiece)
+                _pendingPiece = null;
+
             _currentNavigation = init;
             var @event = _currentNavigation.SelectedEvent;
 
@@ -418,7 +469,7 @@
                     var piece = init.SelectedPiece;
 
                     // The exception reaches the caller; ProcessNavigation reports it and continues
-                    // with the queue.
+                    // with the pending piece, if any.
                     if (piece == null || @event == null)
                         throw new Exception("Piece and selectedEvent must be filled");
 
@@ -496,15 +547,9 @@
         // Load attachments
         private async Task LoadAttachments(bool sameEvent)
         {
-			// Cancellation after 250ms
-			if (_cancellationAttachTokenSource != null)
-				if (_cancellationAttachTokenSource.Token.CanBeCanceled)
-				{
-					// Cancelling the previous token makes an earlier LoadAttachments call, still
-					// in its 250 ms wait, return without raising HasAttachments.
-					_cancellationAttachTokenSource.Cancel();
-					CancelAttachmentsRendering = true;
-				}
+			// Cancelling the previous token makes an earlier LoadAttachments call, still in its
+			// 250 ms wait, return without raising HasAttachments.
+			CancelAttachmentsLoading();
 			var selectedPiece = _currentNavigation.SelectedPiece;
 
 			// Waiting Cancel
@@ -560,14 +605,15 @@
                 }
                 else
                 {
-                    // If another piece is already queued, this piece's list is left empty, because
-                    // the loop will run Init again for the newer target.
-                    if(_pieceNavigationQueue.Count <= 0) // When user quickly swipes, don't load attachment for every item in between
-                    {
-                        // Display all attachments of the event
-                        foreach (var att in _allEventAttachments.Where(att => selectedPiece.AttachmentLst.Contains(att.Id)))
-                            Attachments.Add(att);
-                    }
+                    // When user quickly swipes, don't load attachment for every item in between. If
+                    // a newer piece is pending, this piece's list is left empty and the wait below
+                    // is skipped, because the loop will run Init again for the newer target.
+                    if (_pendingPiece != null)
+                        return;
+
+                    // Display the event attachments that belong to this piece
+                    foreach (var att in _allEventAttachments.Where(att => selectedPiece.AttachmentLst.Contains(att.Id)))
+                        Attachments.Add(att);
                 }
 
                 // Waiting last selection
@@ -965,24 +1011,24 @@
         #endregion
 
         /// <summary>
-        /// Finds the selected piece again by Id in a freshly sorted list instead of relying on list
-        /// equality. The position label is 1-based: index 1 of 4 pieces passes 2 and 4 to the
-        /// format. Previous is enabled above index 0, and next is enabled below Count - 1. An
-        /// unmatched piece gives index -1, so the label shows 0.
+        /// Shows the position of the piece the user is heading to, which can be ahead of the fields
+        /// on screen while a piece loads. The position label is 1-based: index 1 of 4 pieces passes
+        /// 2 and 4 to the format. Previous is enabled above index 0, and next is enabled below
+        /// Count - 1. An unmatched piece gives index -1, so the label shows 0.
         /// </summary>
         private void RefreshNavigationPart()
         {
-            // Get last piece because swipe futher piece to change it
-            var piece = _currentNavigation?.SelectedPiece;
+            // Same piece as the arrows count from, so label, buttons and next step always agree
+            var piece = GetNavigationPiece();
             if (piece == null)
                 return;
-			piece = _currentNavigation.SortedPieces.FirstOrDefault(p => p.Id == piece.Id);
 
             // Set next and previous buttons
-            var index = _currentNavigation.SortedPieces.IndexOf(piece);
-            CurrentPiecePosition = string.Format(TALDEVANResource.eventPiecePagePiecePositionBtn, index + 1, _currentNavigation.SortedPieces.Count);
+            var sortedPieces = _currentNavigation.SortedPieces;
+            var index = GetPieceIndex(sortedPieces, piece);
+            CurrentPiecePosition = string.Format(TALDEVANResource.eventPiecePagePiecePositionBtn, index + 1, sortedPieces.Count);
             IsPreviousButtonEnabled = index > 0;
-            IsNextButtonEnabled = index < _currentNavigation.SortedPieces.Count - 1;
+            IsNextButtonEnabled = index < sortedPieces.Count - 1;
         }
     }
 }
